Completing a troop research decides the unit's new level in the middle of the command's main method, and its two local names, currentArmyEntityLvl for the laboratory and currentArmyLevel for the unit, are easy to confuse. The levelling rule should stand apart from the steps that follow a successful upgrade, with clear names, so that it can be read and changed safely. Results must stay exactly as they are.

Execute starts by fetching the unit type data and then works through the whole levelling rule inline: it fetches the unlock description, reads the army laboratory's level, looks up the cap for that level, remembers the unit's old level, writes the new one and compares the two. Only the comparison matters to the rest of the method, yet unlockData, currentArmyEntityLvl, maxArmyEntityLevel and currentArmyLevel all stay in scope to the end. The naming makes it worse: currentArmyEntityLvl is the laboratory's level, while currentArmyLevel is the unit's. Swapping them would still compile.

I want the rule in one private method that takes the unit type data, applies the level and returns whether it changed. Execute then asks one question and returns early on a negative answer. Inside the method the names become laboratoryLevel and previousLevel, which say whose level each one is. Just renaming the locals in place would cure the confusion but leave the rule mixed with the display lookup and the steps after it. I also consider working out the new level first and writing it only if it differs, but that would skip an assignment that happens today even at the cap. I do not know whether the Level setter reacts to being set, so I keep the write unconditional.

Tracing values through both forms gives the same answers. A unit at level 4 with a cap of 6 gets the smaller of 5 and 6, so it becomes 5; today 4 is compared with 5 and the command carries on, and the new method returns true with the same effect. A unit at level 6 with a cap of 6 gets the smaller of 7 and 6, stays at 6, and the method returns false, so Execute returns as it does now.

The less obvious case is a cap below the unit's present level. Level 6 with a cap of 4 is written as 4 today and counts as a change, because the check is for inequality and not for an increase. That may deserve its own discussion, but this is a tidy-up, so the method returns true on any difference. The same goes for a laboratory level absent from the unlock table: TryGet probably hands back a default, and whatever it gives still goes into the same Mathf.Min call.

The lookup of entityInfoViewImmutableModel stays ahead of the level write, so a failure there still leaves the level untouched. It now runs before the unlock description is fetched, which should not matter since both look like plain reads. The command is bound to UpgradeArmyEntityTypeSignal, and that binding needs nothing new because the injected properties and Execute keep their shape. A test should pin the level and the early return for a unit below the cap, at the cap and above it.

@@ -63,20 +63,9 @@
         public override void Execute()
         {
             var unitTypeData = UnitTypeDatas.GetByID(ArmyEntityID);
-            var unlockData = ResearchService.GetArmyMaxLevelDescription(unitTypeData.EntityType);
             var entityInfoViewImmutableModel = this.EntityInfoViewSetModel.EntityInfoViewDescriptions.TryGet(unitTypeData.EntityType);
 
-            var currentArmyEntityLvl = this.EntitySetModel.GetEntityInstanceLevel(EntityType.ArmyLaboratory);
-            // This is the highest unit level for the laboratory's current level, read from the
-            // unlock table with the laboratory level as the key.
-            var maxArmyEntityLevel = unlockData.Levels.TryGet(currentArmyEntityLvl);
-            
-            var currentArmyLevel = unitTypeData.Level;
-            // For example, level 4 with a cap of 6 becomes 5, while level 6 with a cap of 6 stays
-            // 6 and the command returns before any signal.
-            unitTypeData.Level = Mathf.Min(unitTypeData.Level + 1, maxArmyEntityLevel);
-
-            if (currentArmyLevel == unitTypeData.Level)
+            if (!RaiseLevelWithinLaboratoryCap(unitTypeData))
             {
                 return;
             }
@@ -99,5 +88,23 @@
                 new List<object> { (object)entityInfoViewImmutableModel.NameText, unitTypeData.Level + 1 });
             Telemetry.EventUpgradeTroop(unitTypeData.EntityType, unitTypeData.Level);
         }
+
+        // Sets the unit's level to the next one, capped at what the army laboratory allows, and
+        // returns whether the level changed.
+        private bool RaiseLevelWithinLaboratoryCap(UnitTypeData unitTypeData)
+        {
+            var unlockData = ResearchService.GetArmyMaxLevelDescription(unitTypeData.EntityType);
+            var laboratoryLevel = this.EntitySetModel.GetEntityInstanceLevel(EntityType.ArmyLaboratory);
+            // This is the highest unit level for the laboratory's current level, read from the
+            // unlock table with the laboratory level as the key.
+            var maxUnitLevel = unlockData.Levels.TryGet(laboratoryLevel);
+
+            var previousLevel = unitTypeData.Level;
+            // For example, level 4 with a cap of 6 becomes 5, while level 6 with a cap of 6 stays
+            // 6 and the command returns before any signal.
+            unitTypeData.Level = Mathf.Min(previousLevel + 1, maxUnitLevel);
+
+            return unitTypeData.Level != previousLevel;
+        }
     }
 }
